The descriptions of activity monitoring zone events fall back to the localized "zone not found" text only when the converter cannot look the zone up. If the lookup succeeds but yields an empty, whitespace-only or null name, the description reads as the comment followed by a pair of empty quotes. That tells the operator nothing about the zone. Such blank names should be treated like an unresolved zone, so every description names the zone or says it was not found. The active and inactive events must behave the same way.

Both concrete events build their description the same way. They declare a local `zoneName` and call `converter.TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(ZoneId, out zoneName)`. If that returns false, they replace the name with `Strings.UnifiedLog.UnfindedZoneName`. Then they format the comment, a colon, and the name in double quotes. The only difference between the two methods is the localized prefix: `ActiveZoneEventComment` in one and `InactiveZoneEventComment` in the other.

The fallback hangs entirely on the boolean result of the lookup. A Try method that returns true only promises that it found an entry. It does not promise that the entry has a usable display name. A zone can be stored with an empty or blank name, and the converter can still return true with null in the out parameter. In any of those cases the fallback branch is skipped. The interpolation then writes the value as it is, and null interpolates as an empty string.

An example shows the result. A converter that resolves the zone to "" produces the active comment followed by `: ""`. A name of three spaces produces `: "   "`. Null also gives `: ""`. In the event log, each of these looks like a formatting fault rather than a statement about the zone. The operator is neither told the name nor told that it could not be found. The comment in the active method says a description is "always produced". That is true in the narrow sense, but the intent is clearly that the description identifies the zone, and a blank name defeats that intent.

The fix is to widen the fallback condition. The not-found text should be used when the lookup fails or when the name it returns is null, empty or only whitespace. `string.IsNullOrWhiteSpace` covers all three cases in one call. It lives in `System`, which the file already imports, so no new dependency is needed. I only pick which text goes inside the quotes; the name itself is not otherwise altered. A resolved name like "Entrance" still prints exactly as before, untrimmed. Trimming real names would be a separate change and is not asked for.

The same condition has to apply to both events. Patching the two copies separately invites them to drift again, and the inactive method already says in its comment that it uses "the same lookup and fallback as the active event". So I move the lookup and its fallback into one protected helper on `ActivityMonitoringBaseEvent` named `ResolveZoneNameForDescription`. It takes the converter and returns the name to show. Both `GetDescription` overrides then call it and keep only their own prefix and formatting.

Putting the helper on the base class is the natural home. The base already owns `ZoneId`, the only input to the lookup apart from the converter. Keeping it protected adds nothing to the public surface of the events.

Another subclass of the base exists, `ActivityMonitoringVisualisatorEvent`, defined elsewhere. A new protected member does not change how it compiles or what it inherits today. It may, if it wants, use the same resolution later. I give the helper a fairly specific name to lower the chance of clashing with anything on `RectContainingEvent`. That still has to be checked against the parent type, but a descriptive name like this is unlikely to collide.

An alternative is to keep the inline code in each method and add the whitespace check twice. That keeps the change local, but it repeats exactly the duplication that made this fix touch two places. A further option would be to change the converter so it never reports success for blank names. That would affect every caller of the converter across the program, not just these descriptions, and the converter is not part of this file. The display decision belongs where the description is built.

The format of the description stays as it is. The comment, the colon and space, and the double-quoted name are unchanged, and the localized prefixes are the same keys. Only what fills the quotes changes, and only when the resolved name is blank. The comment in the active method describing the output form stays true. The comment above the lookup, which says the not-found text is used when ZoneId cannot be resolved, moves into the helper's summary and is broadened to mention blank names. The inactive method's comment is shortened to say it shares the resolution. The file header's sentence about falling back "when the lookup fails" becomes incomplete, so I amend it to include blank names.

Some edge cases are worth stating. A converter that returns false still gives `UnfindedZoneName`, exactly as now. A converter that returns true with a non-blank name gives that name verbatim, so existing logs for properly named zones read the same. Returning true with "", "   " or null now gives `UnfindedZoneName` where it used to give empty or blank quotes. A name with surrounding spaces but some visible characters, such as " Gate ", is not blank. It is shown as is.

A test should use a stub `IToStringConverter` and pin down each of these cases for both event types. Lookup failure should give the not-found text. Success with "" and with whitespace should also give the not-found text. Success with null should give the not-found text as well. Success with a normal name should give that exact name inside the quotes after the correct prefix. Checking both event classes with the same stub confirms that the shared helper really is used by each, and that the prefixes did not get swapped along the way.

@@ -2,8 +2,8 @@
  * Declares a base event for a monitoring zone and two concrete events for a zone turning active or
  * inactive. The base constructor stores the zone frame in the inherited Rect and stores the zone
  * id. The subclasses only add a text description. Each description asks the converter for the
- * zone's display name and falls back to a localized not-found string when the lookup fails. It
- * then prefixes a localized comment.
+ * zone's display name and falls back to a localized not-found string when the lookup fails or
+ * yields a blank name. It then prefixes a localized comment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,23 @@
 		[EventFieldSaveableOrScenariesUsable(4, false, true)]
         [EventGuidDescriptionForVideoAnalystZones("C1E048A3-362B-4902-B588-51EA50A4B497")]
 		public Guid ZoneId;
+
+		/// <summary>
+		/// Returns the zone name to show in a description. If the converter cannot resolve ZoneId,
+		/// or resolves it to a null, empty or whitespace-only name, the localized not-found text is
+		/// returned instead, so the description always names the zone or says it was not found.
+		/// </summary>
+		protected string ResolveZoneNameForDescription(IToStringConverter converter)
+		{
+			string zoneName;
+			if (!converter.TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(ZoneId, out zoneName)
+				|| string.IsNullOrWhiteSpace(zoneName))
+			{
+				return Strings.UnifiedLog.UnfindedZoneName;
+			}
+
+			return zoneName;
+		}
 	}
 
 	// Тревога (выходит из неактивного состояния в активное)
@@ -52,13 +69,9 @@
 
 		public override EventTextDescription GetDescription(IToStringConverter converter)
 		{
-			string zoneName;
-			// If the converter cannot resolve ZoneId, zoneName becomes the localized not-found
-			// text, so a description is always produced.
-			if (!converter.TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(ZoneId, out zoneName))
-			{
-                zoneName = Strings.UnifiedLog.UnfindedZoneName;
-			}
+			// Unresolved or blank zone names become the localized not-found text, so a description
+			// always names the zone or says it was not found.
+			string zoneName = ResolveZoneNameForDescription(converter);
 
             // The result has the form <comment>: "<zone name>", with the name in double quotes.
             return new EventTextDescription(
@@ -86,13 +99,9 @@
 
 		public override EventTextDescription GetDescription(IToStringConverter converter)
 		{
-			string zoneName;
-			// Uses the same lookup and fallback as the active event; only the localized prefix
+			// Uses the same zone name resolution as the active event; only the localized prefix
 			// differs.
-			if (!converter.TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(ZoneId, out zoneName))
-			{
-                zoneName = Strings.UnifiedLog.UnfindedZoneName;
-			}
+			string zoneName = ResolveZoneNameForDescription(converter);
 
             return new EventTextDescription(
                 $"{Strings.Plugins.ActivityMonitoring.InactiveZoneEventComment}: \"{zoneName}\"");
